The panel test resizes only once, to an even size. A panel that centred its checkbox on the first resize but not on later ones would still pass, and so would one that mishandled odd sizes. The test should also cover shrinking to odd dimensions and growing again.

Today PanelKeepsTheCheckBoxCentredWhenResized builds a MouseMoverPanel and sets its Size to 400×300 once. It then checks that the checkbox centre lies within 199–201 horizontally and 149–151 vertically. The claim in the test name is that the box stays centred when the panel is resized. One resize from the default size cannot tell that apart from a panel that positions the box once and never again. Its only size is also even in both directions, so the integer halving the comment mentions is never actually exercised.

I want the same check after several resizes, so the bounds can no longer be hard-coded to 200 and 150. A small private helper next to Poll, Mono and WindowShown fits the file's habit of shared helpers. It takes the child control and the panel size, halves each dimension, and asserts the child's centre within ±1 of that. The helper keeps the ±1 tolerance and its explanation from the current comment. That comment moves with it, because the inline version would otherwise describe only the first case. I pass panel.Size and not ClientSize, as the existing test effectively does by comparing against half of 400×300.

For 400×300 the helper gives x = 200 and y = 150, so the ranges are again 199–201 and 149–151. The first check is exactly as strict as now. I then shrink the panel to 251×181, where the centre is 125.5 by 90.5. Integer halving gives 125 and 90, so the allowed ranges are 124–126 and 89–91. A box laid out as (251 − w) / 2 plus w / 2 lands on 125 whether w is even or odd. Finally I grow the panel to 640×480 and expect 319–321 and 239–241. A box left where the 251×181 layout put it would have its centre near 125 and fail.

No existing assertion is loosened. Only a comment that would otherwise refer to a single centre changes. The test still relies, as it does now, on the panel repositioning the box when its Size changes, even without a window handle.

@@ -68,6 +68,16 @@
         }
     }
 
+    /// <summary>
+    /// A tolerance of ±1 allows for integer halving of odd widths and heights around the centre
+    /// of size.
+    /// </summary>
+    private static void AssertCentred(Control child, Size size) {
+        int x = size.Width / 2, y = size.Height / 2;
+        Assert.InRange(child.Left + child.Width / 2, x - 1, x + 1);
+        Assert.InRange(child.Top + child.Height / 2, y - 1, y + 1);
+    }
+
     [Fact]
     public void MouseMoverStartsAndKeepsItsWindowOpen() {
         var exe = typeof(MouseMover).Assembly.Location;
@@ -122,10 +132,13 @@
         var panel = new MouseMoverPanel(new MouseMover());
         var checkBox = panel.Controls.OfType<MouseMoverCheckBox>().Single();
         panel.Size = new Size(400, 300);
-        // A tolerance of ±1 allows for integer halving of odd widths and heights around the centre
-        // (200,150).
-        Assert.InRange(checkBox.Left + checkBox.Width / 2, 199, 201);
-        Assert.InRange(checkBox.Top + checkBox.Height / 2, 149, 151);
+        AssertCentred(checkBox, panel.Size);
+        // Shrinking to odd sizes and growing again must each recentre the box, not only the first
+        // resize.
+        panel.Size = new Size(251, 181);
+        AssertCentred(checkBox, panel.Size);
+        panel.Size = new Size(640, 480);
+        AssertCentred(checkBox, panel.Size);
     }
 
     [Fact]
